The list and card buttons in the document center only work while the application's merged resource dictionaries keep their exact current order. Inserting or moving a dictionary can blank the document list or throw on click. Switching layouts should not depend on that order, and a missing layout should leave the list usable.

Both btnList_Click and btnCard_Click index Application.Current.Resources.MergedDictionaries at position 11 and ask that one dictionary for "ListView" or "CardView". The position says nothing about what the dictionary holds, so these handlers are tied to the order in which the application merges its resources. The result of the as cast then goes straight into listDoc.Template, even when it is null, and a control with a null template draws nothing.

Suppose a new dictionary is merged ahead of the right one, which moves it to position 12. Clicking the card button now asks the wrong dictionary for "CardView", probably gets null, and the document list goes blank. If dictionaries are dropped so that only eleven remain, index 11 is out of range and the click throws. With a lookup by key, both cases find "CardView" wherever its dictionary sits, provided it is still merged. With today's order, "ListView" and "CardView" should resolve to the same templates as before.

Changing the number, or naming it as a constant, would only postpone the same failure. Application.Current.TryFindResource already searches the application's resources, merged dictionaries included, so I prefer it to a hand-written loop. I choose it over FindResource because that one throws on a missing key, and a layout button should not bring the window down. Both handlers need the same lookup and the same null check, so they share one small private method taking the key.

When nothing is found, or the resource is not a ControlTemplate, the list keeps the template it has, so the click simply has no effect. One thing has to be checked: if several merged dictionaries define "ListView" or "CardView", WPF takes the one merged last, which may not be the one at position 11. A test should put the templates at a different position and confirm both buttons still apply them, then leave "CardView" out and confirm listDoc.Template is unchanged.

@@ -55,9 +55,7 @@
         /// <param name="e"></param>
         private void btnList_Click(object sender, RoutedEventArgs e)
         {
-            // Both templates are taken from the merged dictionary at position 11, so reordering
-            // the application's merged dictionaries changes which dictionary is searched.
-            listDoc.Template = Application.Current.Resources.MergedDictionaries[11]["ListView"] as ControlTemplate;
+            ApplyListTemplate("ListView");
         }
 
 
@@ -68,7 +66,23 @@
         /// <param name="e"></param>
         private void btnCard_Click(object sender, RoutedEventArgs e)
         {
-            listDoc.Template = Application.Current.Resources.MergedDictionaries[11]["CardView"] as ControlTemplate;
+            ApplyListTemplate("CardView");
+        }
+
+        /// <summary>
+        /// 按资源键切换列表模板，找不到模板时保留当前显示方式
+        /// </summary>
+        /// <param name="key">模板的资源键</param>
+        private void ApplyListTemplate(string key)
+        {
+            // The lookup goes by key through all application resources, so the order of the merged
+            // dictionaries does not matter unless several of them define the same key.
+            ControlTemplate template = Application.Current.TryFindResource(key) as ControlTemplate;
+            // A null template would leave the list with nothing to draw.
+            if (template != null)
+            {
+                listDoc.Template = template;
+            }
         }
         #endregion
 
